The camera's backpack and death sequences ignore each other. If the player dies while the backpack sequence runs, the walk keeps moving the player and the backpack clip can start over the death clip. The delayed animator shutdown can also switch the animator off halfway through the death clip. A second addToBackpack starts a second walk that fights the first, and a second death reports the loss twice. Death should cut the backpack sequence short. Backpack events that arrive after death or while a sequence still runs should be ignored. The loss should be reported only once.

SwichAnimation starts fire-and-forget work for each state event. For addToBackpack it starts PlayAnimation and MovePosition as two separate coroutines. For death it starts PlayDeath. None of these coroutines is remembered. PlayAnimation also starts SoundPlay and ends by scheduling Animator through Invoke two seconds after the clip. Nothing records that a sequence is running, and nothing can stop one once it has begun.

The most harmful case is a death that arrives during the backpack sequence. PlayAnimation first waits 0.5 seconds and only then calls animator.Play with the backpack clip. If death comes at 0.3 seconds, PlayDeath cross-fades to the death clip right away. Then, 0.2 seconds later, the backpack Play replaces it, and the camera shows the wrong clip while the player is being hidden. If death comes later, the clip is already right, but the pending Invoke of Animator still fires at about 0.5 seconds plus one frame plus the clip length plus 2 seconds. Take a backpack clip one second long and a death at 2 seconds. The animator is switched off around 3.5 seconds. That is inside the window in which PlayDeath waits its one second, detaches the camera, hides the player and schedules OnLost two seconds later. The death camera freezes mid-pose.

MovePosition also keeps running after a death. With speedMove at 2 and an animal 10 units away, the walk covers 7 units in 3.5 seconds, pauses 1.5 seconds and walks back for another 3.5. A death at 2 seconds leaves more than six seconds of movement applied to a player that PlayDeath deactivates one second later. Moving an inactive transform does no visible harm here, but the backpack throw sound is still played by SoundPlay after its delay, on top of the death.

The second gap is a repeated addToBackpack. A second MovePosition reads startPosition from wherever the player stands mid-walk. Both coroutines then call MoveTowards on the same transform every frame, toward targets that agree on the way out but not on the way back. The first returns to the original start and the second to the mid-walk point, so the player jitters between them until one finishes. A second PlayAnimation also races the first one's pending Invoke. The earlier shutdown can switch the animator off before the new clip has even been played.

The third gap is a repeated death. Each death event runs PlayDeath again, and each run ends in Invoke of OnLost, so BHGameLogics.instance.OnLost is called once per event.

I want the class to own its sequences. I will keep the running coroutines in fields: the backpack clip coroutine, the walk coroutine and the sound coroutine. I will also add a flag set on the first death. StartCoroutine returns a Coroutine handle, and StopCoroutine accepts it, so I can stop exactly the backpack pieces without touching PlayDeath. StopAllCoroutines would be shorter, but it would also kill PlayDeath if a death handler ever ran it first, and it says less about intent.

For busy detection, the backpack sequence counts as playing while its clip coroutine or walk coroutine is alive, or while the Animator shutdown is still pending. MonoBehaviour.IsInvoking with the method name covers the pending shutdown, which already goes through Invoke with the string "Animator". A sequence that has finished its clip but not its two-second grace period is still treated as busy. If I let a new one start there, the old Invoke would disable the animator under the new clip, which is one of the races I am removing. Each coroutine clears its own field on its last line. MovePosition always yields before finishing, and so do PlayAnimation and SoundPlay. So StartCoroutine returns before the coroutine can reach that line, and the assignment in SwichAnimation never overwrites an already-cleared field with a dead handle.

The death branch sets the flag and then cuts the backpack sequence short. It stops the three coroutines, clears their fields and calls CancelInvoke with "Animator" so the death clip keeps its animator. Only after that does it start PlayDeath. A second death returns early, so OnLost is scheduled once. An addToBackpack after death is ignored, because there is no player left to walk and the camera belongs to the death sequence.

I am choosing to ignore a repeated addToBackpack rather than restart the sequence. Restarting would mean deciding where the player should be when the first walk is stopped midway, and a fresh MovePosition would adopt that mid-walk spot as the new start. Ignoring keeps the first walk's notion of home intact and needs no new positioning logic.

When a death interrupts the walk, the player stays wherever the walk left them. PlayDeath hides the player one second later anyway, and the loss follows, so snapping the player back to the start would only add visible movement during the death cut.

Stopping the sound coroutine is enough to silence a throw that has not started yet. A PlayOneShot that is already playing keeps playing. Stopping it would mean calling Stop on the shared source, which could also cut sounds that other code plays through it, so I leave it alone.

Callers see no change on the normal path. The level setup assigns animator, source, clip, the two clip names, player, speedMove and delay, and none of those fields change. The bag controller sets the static animal before the event, as before. A single addToBackpack still enables the animator, plays "camera_backpack" after half a second and plays the clip after delay, so the existing hunt test still finds the backpack state and the clip among the sounds played. OnDestroy still removes the listener, and destroying the object stops its coroutines and invokes as Unity always does. The header comment gains a sentence about the sequences being exclusive.

A test should fire addToBackpack, then death about two seconds later, and check three things: after three more seconds the animator is still enabled and in "camera_death", the player is inactive, and the throw clip is not among the sounds played if death came before delay. Another test should fire death twice and check that OnLost is reached once. A third should fire addToBackpack twice within a second and check that the player ends exactly at the original start position.

@@ -3,6 +3,8 @@
  * animation and, alongside it, walks the player up to a point short of the static animal, pauses,
  * then walks back. On death it cross-fades the death clip, hides the player and later reports the
  * loss to BHGameLogics. The animator stays disabled except while a sequence plays.
+ * Sequences do not overlap: a death cuts the backpack sequence short, a backpack event is
+ * ignored after death or while the previous one still runs, and only the first death counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public float delay;
     public static Transform animal;
 
+    // Running parts of the backpack sequence, kept so a death can cut them short.
+    private Coroutine backpackRoutine;
+    private Coroutine moveRoutine;
+    private Coroutine soundRoutine;
+    private bool isDead;
+
     private void Awake()
     {
         BHWeaponEventAggregator.stateEvent.AddListener(SwichAnimation);
@@ -41,14 +49,44 @@
     {
         if (state == BHWeaponEventAggregator.State.addToBackpack)
         {
-            StartCoroutine(PlayAnimation(animation.backpack));
-            StartCoroutine(MovePosition());
+            // Ignored after death and while the previous backpack sequence is still running,
+            // so two walks never pull the player at once.
+            if (isDead || IsBackpackPlaying()) return;
+            backpackRoutine = StartCoroutine(PlayAnimation(animation.backpack));
+            moveRoutine = StartCoroutine(MovePosition());
         }
 
         if (state == BHWeaponEventAggregator.State.death)
         {
+            // Only the first death plays, so the loss is reported once.
+            if (isDead) return;
+            isDead = true;
+            StopBackpack();
             StartCoroutine(PlayDeath());
         }
+    }
+
+    /// <summary>
+    /// True while the backpack clip, the walk or the delayed animator shutdown is still pending.
+    /// </summary>
+    bool IsBackpackPlaying()
+    {
+        return backpackRoutine != null || moveRoutine != null || IsInvoking("Animator");
+    }
+
+    /// <summary>
+    /// Cuts the backpack sequence short: the clip, its sound, the walk and the pending shutdown
+    /// of the animator, which would otherwise switch the animator off in the middle of the death clip.
+    /// </summary>
+    void StopBackpack()
+    {
+        if (backpackRoutine != null) StopCoroutine(backpackRoutine);
+        if (soundRoutine != null) StopCoroutine(soundRoutine);
+        if (moveRoutine != null) StopCoroutine(moveRoutine);
+        backpackRoutine = null;
+        soundRoutine = null;
+        moveRoutine = null;
+        CancelInvoke("Animator");
     }
 
     IEnumerator MovePosition()
@@ -81,6 +119,8 @@
             // Turns back toward the starting rotation during the return.
             player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, startRotation, speedMove * Time.deltaTime);
         }
+        // The walk is over; the player is back at the start.
+        moveRoutine = null;
     }
 
     IEnumerator PlayAnimation(string animationName)
@@ -88,12 +128,14 @@
         animator.enabled = true;
         yield return new WaitForSeconds(0.5f);
         animator.Play(animationName);
-        StartCoroutine(SoundPlay());
+        soundRoutine = StartCoroutine(SoundPlay());
         // Play takes effect on the animator's next update, so the new clip's length is read a frame later.
         yield return null;
         yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
         // Disables the animator 2 seconds after the clip ends.
         this.Invoke("Animator", 2);
+        // The pending shutdown still counts as playing until it fires.
+        backpackRoutine = null;
     }
 
     void Animator()
@@ -118,6 +160,7 @@
         // The sound starts delay seconds after the backpack clip begins.
         yield return new WaitForSeconds(delay);
         source.PlayOneShot(clip);
+        soundRoutine = null;
     }
 
     void OnLost()
